A spreadsheet filter can lose its owner without anyone choosing that. When the filter's own lookup of its user finds nobody, it turns into a shared filter. Setting Shared to false hands a filter that already has an owner to the current user, and sharing then unsharing never returns it to its earlier owner. A UserName assigned while a user is loaded is ignored. Ownership should change only on purpose: failed lookups keep the stored name and callers can tell the owner is missing, unsharing before a save restores the previous owner, and an assigned UserName takes effect, upper-cased.

The owner of a filter lives in two places: the cached user in the `user` field and the stored name in `CurrentValues.UserName`. `Shared` is derived from the name being null or empty. Every way of changing the owner has to keep the two in step, and several of them today do so by overwriting the name when they should not.

The clearest case is the lazy read in the `User` getter. It reads the users, picks the first whose name matches ignoring case, and assigns the result to `this.User` whether or not there was a match. `FirstOrDefault` gives null on a miss, and null is exactly what `Shared = true` assigns. So the setter cannot tell "nobody found" from "share this filter", and the stored name is replaced by the key for a null user, which is probably empty because `Shared` relies on that.

Take a filter whose stored name is "JDOE" and a user list without that user. Today `Shared` is false before the read; reading `User` returns null, and from then on `UserName` is empty and `Shared` is true. A plain property read has altered the entity and probably made it look modified, so a later save would write the loss back. With the new lines the same read returns null, `UserName` is still "JDOE", and `Shared` is still false.

The same state can arise without any bad data at load time. The getter first passes the cached user through `CheckEntityDeleted`, which probably gives null for a deleted one. The stored name is then still set, the read becomes pending again, the list no longer holds the user, and the filter turns shared. `ReadRelatedEntities` has the same shape, since it assigns whatever the read cache resolves; I expect a miss there to be null as well, though that should be checked.

So lookups need their own route. `ApplyUserLookup` goes through `User` only when somebody was found, and otherwise records the name that failed. I considered simply skipping the assignment on a miss, but then `IsUserReadPending` stays true and every access to `User` asks the service for the users again. Today the emptied name happens to prevent that, so keeping the name means the failure itself has to be remembered.

I store the failed name, not a flag. `IsUserMissing` compares it with the current `UserName`, so as soon as the name changes the old failure stops applying and a new lookup is allowed, with no reset to forget. It is public like `IsUserReadPending` next to it, because a null `User` on a filter that is not shared otherwise leaves a caller guessing. A failed lookup raises no notification, since it happens inside a getter and nothing about the owner has changed.

An explicit read that asks for the user is different from a casual property access, so `ReadRelatedEntities` tries again even when an earlier lookup failed. If the account has been created in the meantime, the hit goes through `User` and clears the recorded failure. If it fails again, the same name is simply recorded again.

The `Shared` setter has a related fault. Setting false always assigns `CurrentUser`, even when the filter already belongs to somebody. With an owner "JDOE" and a current user "ASMITH", writing false, which is the value it already has, moves the filter to "ASMITH". If `CurrentUser` is null, the same write shares the filter, the opposite of what was requested. Returning early when the value already matches cures both, and anyone who really wants to take a filter over can still assign `User` directly.

Toggling is the other half. Starting from "JDOE" with "ASMITH" as current user, true followed by false ends at "ASMITH" today. I want it to end at "JDOE", so sharing remembers the cached user and its name, and unsharing restores them. The name is needed besides the user, because the owner may be unread or missing at that moment. A filter with nothing remembered still goes to `CurrentUser`, and if that is null it remains shared, as it does now.

That memory must not outlive its purpose. Assigning a real user or a new `UserName` drops it, and so does `SetOriginalValuesToNull`, which probably runs once changes are accepted or thrown away. After that, the shared state is the baseline, and unsharing should mean the current user again. Assigning null through `User` does not drop it, because sharing itself goes that way.

Restoring by name alone requires a null user together with a non-empty key, which the public setter cannot express because it derives the key from the user. I therefore move the `SetPropertyValue` call into `AssignUser`, which takes the key as an argument, and let the setter pass `GetNameKey(value)` as before. The arguments are otherwise the same, and the result still gates the extra notification for `Shared`. `SetPropertyValue` already receives user and key separately, so it probably accepts the combination, but that is the one assumption I would confirm first.

The `UserName` setter is the last leak. It writes the stored value, but the getter refreshes that value from the cached user whenever there is one. With "JDOE" loaded, assigning "asmith" and reading back gives the key of "JDOE". The new setter drops a cached user whose key differs ignoring case and stores "ASMITH". It uses the same normalization as the `CurrentValues` setter, so null becomes an empty string there too, and I move that expression into one helper so the two cannot drift. As now, this setter raises no notification.

One caller remains to look at afterwards. `SqlEstimateDBServiceStrategy` assigns `entity.User` straight from the name cache when the user is requested, so a null result there still means sharing. I leave the meaning of the public setter alone, because null has to keep meaning shared. That strategy also orders filters by whether `UserName` is empty, so a filter that keeps its missing owner's name continues to rank as an owned one.

Tests should pin down the miss first: stored "JDOE", no such user, then null from `User`, `Shared` false, `IsUserMissing` true, and only one read of the users across two accesses. Next come the toggle back to "JDOE" with values equal to the originals, false written to an owned filter with a null `CurrentUser`, unsharing a filter that began shared, and unsharing after the originals are cleared. A final pair covers assigning `UserName` over a loaded user, once with a different name and once with the same name in another case, where the loaded user should stay.

@@ -2,10 +2,12 @@
  * A saved spreadsheet filter has a Name and an Expression and is either owned by a user or shared,
  * where an empty UserName means shared. Name and User are both marked [Key]. A whole values object
  * assigned to CurrentValues has its UserName upper-cased, with null turned into an empty string.
- * The owning user is loaded lazily through SecurityService or from a read cache. Setting Shared
- * routes through User, assigning null or CurrentUser, and any real change to User also raises a
- * change notification for Shared. Change tracking uses a lazily taken OriginalValues snapshot, the
- * same way the other entity types do.
+ * The owning user is loaded lazily through SecurityService or from a read cache. A lookup that
+ * finds nobody keeps the stored UserName and is reported by IsUserMissing, so the filter does not
+ * turn into a shared one. Setting Shared to true remembers the owner, and setting it back to false
+ * restores that owner, or assigns CurrentUser when there is none to restore. Any real change to
+ * User also raises a change notification for Shared. Change tracking uses a lazily taken
+ * OriginalValues snapshot, the same way the other entity types do.
  */
 using System;
 using System.Collections.Generic;
@@ -80,35 +82,51 @@
                     var users = service.ReadUsers();
 
                     // Picks the first user whose name matches the stored UserName ignoring case.
-                    this.User = users.FirstOrDefault(u => string.Compare(u.Name, this.CurrentValues.UserName, StringComparison.OrdinalIgnoreCase) == 0);
+                    // Finding nobody leaves the stored UserName as it is.
+                    this.ApplyUserLookup(users.FirstOrDefault(u => string.Compare(u.Name, this.CurrentValues.UserName, StringComparison.OrdinalIgnoreCase) == 0));
                 }
                 return this.user;
             }
+            // Assigning null is a deliberate request to share the filter.
+            set { this.AssignUser(value, SecurityUserEntity.GetNameKey(value)); }
+        }
+
+        public bool IsUserReadPending {
+            get { return !string.IsNullOrEmpty(this.UserName) && this.user == null && !this.IsUserMissing && this.IsLazyReadingEnabled; }
+        }
+
+        /// <summary>
+        /// True when the filter has an owner by name, but the last lookup of that name found no
+        /// user. Such a filter is not shared, although User is null.
+        /// </summary>
+        public bool IsUserMissing {
+            get {
+                // Comparing names makes an old miss lapse as soon as UserName changes.
+                return this.user == null &&
+                       !string.IsNullOrEmpty(this.missingUserName) &&
+                       string.Equals(this.missingUserName, this.CurrentValues.UserName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public bool Shared {
+            // True when UserName is null or empty. Setting the value it already has does nothing,
+            // so an owned filter keeps its owner when false is assigned again.
+            get { return string.IsNullOrEmpty(this.UserName); }
             set {
-                // SetPropertyValue's result gates the extra notification, because Shared is
-                // derived from UserName.
-                if (this.SetPropertyValue(
-                        "User",
-                        ref this.user,
-                        value,
-                        ref this.CurrentValues.UserName,
-                        () => this.OriginalValues.UserName,
-                        SecurityUserEntity.GetNameKey(value),
-                        StringComparer.OrdinalIgnoreCase)) {
-                    this.OnPropertyChanged(this, nameof(this.Shared));
-                }
-            }
-        }
-
-        public bool IsUserReadPending {
-            get { return !string.IsNullOrEmpty(this.UserName) && this.user == null && this.IsLazyReadingEnabled; }
-        }
-
-        public bool Shared {
-            // True when UserName is null or empty. Setting true assigns a null User, and setting
-            // false assigns CurrentUser.
-            get { return string.IsNullOrEmpty(this.UserName); }
-            set { this.User = value ? null : this.CurrentUser; }
+                if (value == this.Shared) {
+                    return;
+                }
+                if (value) {
+                    // The name is kept besides the user, because the user may be unread or missing.
+                    this.ownerBeforeSharing = this.user;
+                    this.ownerNameBeforeSharing = this.UserName;
+                    this.User = null;
+                } else if (!string.IsNullOrEmpty(this.ownerNameBeforeSharing)) {
+                    this.AssignUser(Entity.CheckEntityDeleted(this.ownerBeforeSharing), this.ownerNameBeforeSharing);
+                } else {
+                    this.User = this.CurrentUser;
+                }
+            }
         }
 
         internal SecurityUserEntity CurrentUser { get; set; }
@@ -121,9 +139,7 @@
             get { return this.currentValues; }
             private set {
                 if (value != null) {
-                    // Example: "jdoe" becomes "JDOE", and null becomes "". Values set later
-                    // through the UserName setter are not normalized here.
-                    value.UserName = (value.UserName ?? string.Empty).ToUpperInvariant();
+                    value.UserName = NormalizeUserName(value.UserName);
                 }
                 this.currentValues = value;
             }
@@ -169,7 +185,17 @@
                 }
                 return this.CurrentValues.UserName;
             }
-            set { this.CurrentValues.UserName = value; }
+            set {
+                var nameKey = NormalizeUserName(value);
+
+                // A cached user with another name would overwrite the new name in the getter.
+                if (this.user != null &&
+                    !string.Equals(SecurityUserEntity.GetNameKey(this.user), nameKey, StringComparison.OrdinalIgnoreCase)) {
+                    this.user = null;
+                }
+                this.ForgetOwnerBeforeSharing();
+                this.CurrentValues.UserName = nameKey;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -245,16 +271,18 @@
             if (!base.ReadRelatedEntities(serviceStrategyFactory, visitedEntities, readOptions, readCaches, out readCache)) {
                 return false;
             }
-            // The user is resolved by name from the cache only when it is still unread and the
-            // options request "User".
-            if (readCache != null && this.IsUserReadPending && ShouldReadWithUser(readOptions)) {
-                   this.User = readCache.SecurityUserByNameCache.Resolve(serviceStrategyFactory, this.UserName);
+            // The user is resolved by name from the cache only when it is still unread, or was
+            // not found before, and the options request "User". An explicit read retries a miss.
+            if (readCache != null && (this.IsUserReadPending || this.IsUserMissing) && ShouldReadWithUser(readOptions)) {
+                this.ApplyUserLookup(readCache.SecurityUserByNameCache.Resolve(serviceStrategyFactory, this.UserName));
             }
             return true;
         }
 
         internal override void SetOriginalValuesToNull() {
             this.OriginalValues = null;
+            // The present owner is the new baseline, so there is no earlier one to go back to.
+            this.ForgetOwnerBeforeSharing();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -286,6 +314,65 @@
         private SpreadsheetFilterValues originalValues;
         private SecurityUserEntity user;
 
+        // The UserName for which the last lookup found no user, or null.
+        private string missingUserName;
+
+        // The owner at the time Shared was set to true, restored when Shared is set to false.
+        private SecurityUserEntity ownerBeforeSharing;
+        private string ownerNameBeforeSharing;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Example: "jdoe" becomes "JDOE", and null becomes "".
+        /// </summary>
+        private static string NormalizeUserName(string userName) {
+            return (userName ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Changes the owner. The name is passed separately, so that an owner known only by name
+        /// can be assigned with a null user.
+        /// </summary>
+        private void AssignUser(SecurityUserEntity value, string nameKey) {
+            if (value != null) {
+                this.missingUserName = null;
+                this.ForgetOwnerBeforeSharing();
+            }
+
+            // SetPropertyValue's result gates the extra notification, because Shared is
+            // derived from UserName.
+            if (this.SetPropertyValue(
+                    "User",
+                    ref this.user,
+                    value,
+                    ref this.CurrentValues.UserName,
+                    () => this.OriginalValues.UserName,
+                    nameKey,
+                    StringComparer.OrdinalIgnoreCase)) {
+                this.OnPropertyChanged(this, nameof(this.Shared));
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of looking up the stored UserName. A miss is only recorded, because
+        /// assigning null to User would share the filter.
+        /// </summary>
+        private void ApplyUserLookup(SecurityUserEntity found) {
+            if (found != null) {
+                this.User = found;
+            } else {
+                this.missingUserName = this.CurrentValues.UserName;
+            }
+        }
+
+        private void ForgetOwnerBeforeSharing() {
+            this.ownerBeforeSharing = null;
+            this.ownerNameBeforeSharing = null;
+        }
+
         #endregion
 
     }
